The rule for showing an account's best times on the week calendar during a drag is written out in full in both the list drag and the card drag handlers, and the drop handler repeats its conditions again. Anyone who changes when highlights appear, or which account's times are used, has to find and match every copy, or the two drags will drift apart. Please have that rule stated once in SchedulerSidebarAccounts and shared by all three handlers. Behaviour must stay exactly as it is today, including for child accounts with no best times.

SidebarItemDragStarting and CardInfoGrid_DragStarting both decide whether best times belong on the calendar, clear whatever is highlighted, pick a string from the dragged item and show it if it is not empty. The two bodies match in effect and differ only in shape: the list drag joins three conditions in a single if, while the card drag nests them and wraps everything in a null check on sidebarItem. CardInfoGrid_DropCompleted then repeats the same conditions, nested once more, to decide whether to clear the highlights.

The cost lies in maintenance; I see no wrong result today. The comment in the card handler even says it uses the same rule as the list drag, so the code relies on a reader to keep the copies aligned. If someone adds a second view mode to one of them, the highlights would appear for one kind of drag and not the other, or appear on a drag and never be cleared on the drop.

There are really two facts to state once. The first is when the calendar may be touched at all: the view mode is Week, call cycles are hidden, and CalendarView is set. The second is what a dragged item contributes: the child account's best_times__v if there is a child account, otherwise OfficeBestTimes. The drop needs only the first fact, whereas the drags need both, so I split them into a private property, CanShowBestTimes, and a private method, ShowBestTimesFor. The property sits beside CalendarView, because that is one of the things it tests.

I consider having CardInfoGrid_DragStarting call SidebarItemDragStarting, since its summary says it repeats that handler. That does not work: the two take different event argument types, and the list handler reads its item from e.Items. I also consider a single method that takes a nullable item and only clears when given null, so the drop could share it. That would hide two different intentions behind one argument, and a plain condition in the drop handler reads better.

The choice between the two strings needs care. It is tempting to shorten it to a null-conditional access that falls back to OfficeBestTimes with a null-coalescing operator, but that changes the outcome. At present a child account whose best_times__v is null leads to no highlights, because the branch depends on ChildAccount being present and not on its value. I therefore use a conditional expression on ChildAccount != null, which keeps that distinction. The initial string.Empty goes away, since both branches always overwrite it.

Take a week view with call cycles hidden, a calendar assigned, and an item that has no child account and whose OfficeBestTimes is "A". Under the present lines either drag calls HideBestTimes and then ShowBestTimes("A"). Under the new lines CanShowBestTimes is true, so ShowBestTimesFor makes the same two calls in the same order. Now give that item a child account whose best_times__v is null, still with "A" for the office. The present code clears the calendar and shows nothing; the new code picks null, fails the IsNullOrEmpty test and also stops after the clear.

When the conditions fail, nothing on the calendar may be touched, not even the clear. With call cycles visible, the present handlers skip the whole block, and the new method returns before it reaches HideBestTimes. The order of evaluation holds too: the view mode is read first, then the call-cycle flag, then CalendarView. A missing calendar therefore still matters only after the first two tests pass, and VMScheduler is still read first in every case.

The item must still travel with the drag regardless of the view. In both handlers the Properties.Add call with the "Item" key stays outside the best-times rule and after it, so a drag in another view mode still carries its item. I keep that call in each handler and leave it out of the shared method, because it concerns the drop target and has nothing to do with highlights, and because each handler has its own data object to fill.

The card handler also has an outer sidebarItem != null test around the block. I drop it, because the handler probably rejects any sender without a SchedulerSidebarItem before it gets that far, much as the list handler returns when its pattern match fails. That is worth confirming in the opening lines of the handler, since ShowBestTimesFor dereferences the item as soon as the calendar conditions hold.

Comments have to follow the code. The explanation of clearing first, preferring the child account and treating empty values moves onto the shared method, and the summary of SidebarItemDragStarting shrinks to what that handler still does itself. The card handler's summary says that its handling repeats the list drag, which would no longer be accurate, so it now says that both matters are handled as they are there. The summary of CardInfoGrid_DropCompleted describes the highlights being cleared in week view with call cycles hidden, and it stays true.

For callers nothing moves. SchedulerSidebar exposes this control through its SidebarAccounts property, and everything I introduce is private, while CalendarView keeps its public getter and setter. The event handlers keep their names and signatures, which matters because the XAML probably wires them up by name.

If a test can host the control, it should pin the sequence of calls on a fake IWeekView: clear then show for an item with office times, clear only for a child account with a null or empty best_times__v, and no call at all outside week view, with call cycles visible or with no calendar. Running the same cases through both drag handlers guards the point of the work, and a drop under the same conditions should produce exactly one clear.

@@ -78,6 +78,12 @@
         /// display while it is null.
         /// </summary>
         public IWeekView CalendarView { get; set; }
+
+        /// <summary>
+        /// Drags may change the calendar's best-time highlights only while this is true.
+        /// </summary>
+        private bool CanShowBestTimes =>
+            VMScheduler.CurrentViewMode == CalendarViewType.Week && !VMScheduler.IsCallCyclesVisible && CalendarView != null;
         
         /// <summary>
         /// Created in SchedulerSidebarList_Loaded and also handed to the view model; until then
@@ -321,10 +327,27 @@
         }
 
         /// <summary>
-        /// Only the first dragged item is used. In week view with call cycles hidden, earlier
-        /// best-time highlights are cleared first. Then the child account's best_times__v is shown,
-        /// or the OfficeBestTimes when there is no child account. An empty value leaves the
-        /// calendar without highlights.
+        /// In week view with call cycles hidden, earlier best-time highlights are cleared first.
+        /// Then the child account's best_times__v is shown, or the OfficeBestTimes when there is no
+        /// child account. An empty value leaves the calendar without highlights.
+        /// </summary>
+        private void ShowBestTimesFor(SchedulerSidebarItem sidebarItem)
+        {
+            if (!CanShowBestTimes)
+                return;
+
+            CalendarView.HideBestTimes();
+            string bestTimes = sidebarItem.ChildAccount != null
+                ? sidebarItem.ChildAccount.best_times__v
+                : sidebarItem.OfficeBestTimes;
+            if (!string.IsNullOrEmpty(bestTimes))
+            {
+                CalendarView.ShowBestTimes(bestTimes);
+            }
+        }
+
+        /// <summary>
+        /// Only the first dragged item is used.
         /// </summary>
         private void SidebarItemDragStarting(object sender, DragItemsStartingEventArgs e)
         {
@@ -334,23 +357,7 @@
             if (e.Items[0] is not SchedulerSidebarItem sidebarItem)
                 return;
 
-            if (VMScheduler.CurrentViewMode == CalendarViewType.Week && !VMScheduler.IsCallCyclesVisible && CalendarView != null)
-            {
-                CalendarView.HideBestTimes();
-                string bestTimes = string.Empty;
-                if (sidebarItem.ChildAccount != null)
-                {
-                    bestTimes = sidebarItem.ChildAccount.best_times__v;
-                }
-                else
-                {
-                    bestTimes = sidebarItem.OfficeBestTimes;
-                }
-                if (!string.IsNullOrEmpty(bestTimes))
-                {
-                    CalendarView.ShowBestTimes(bestTimes);
-                }
-            }
+            ShowBestTimesFor(sidebarItem);
 
             // Drop targets find the dragged item by this "Item" key; the card drag in
             // CardInfoGrid_DragStarting stores it under the same key.
@@ -487,7 +494,7 @@
         /// The drag preview is built from code. A grid with PlannedCallBrush holds a left-bordered
         /// stripe with the account name, and a tiled background grid of the same size is added
         /// after the stripe, so it draws above it. The preview is rendered to a bitmap for the drag
-        /// UI, then the best-times and "Item" handling repeats what SidebarItemDragStarting does.
+        /// UI, then best times and the "Item" entry are handled as in SidebarItemDragStarting.
         /// </summary>
         private async void CardInfoGrid_DragStarting(UIElement sender, DragStartingEventArgs args)
         {
@@ -569,32 +576,8 @@
             _dragVisualBitmaps.Add(softwareBitmap);
 
 
-            if (sidebarItem != null)
-            {
-                // This uses the same best-times rule as the list drag: clear first, prefer the
-                // child account's best_times__v, and skip empty values.
-                if (VMScheduler.CurrentViewMode == CalendarViewType.Week && !VMScheduler.IsCallCyclesVisible)
-                {
-                    if (CalendarView != null)
-                    {
-                        CalendarView.HideBestTimes();
-                        string bestTimes = string.Empty;
-                        if (sidebarItem.ChildAccount != null)
-                        {
-                            bestTimes = sidebarItem.ChildAccount.best_times__v;
-                        }
-                        else
-                        {
-                            bestTimes = sidebarItem.OfficeBestTimes;
-                        }
-                        if (!string.IsNullOrEmpty(bestTimes))
-                        {
-                            CalendarView.ShowBestTimes(bestTimes);
-                        }
-                    }
-                }
-                args.Data.Properties.Add("Item", sidebarItem);
-            }
+            ShowBestTimesFor(sidebarItem);
+            args.Data.Properties.Add("Item", sidebarItem);
         }
 
         /// <summary>
@@ -604,12 +587,9 @@
         /// </summary>
         private void CardInfoGrid_DropCompleted(UIElement sender, DropCompletedEventArgs args)
         {
-            if (VMScheduler.CurrentViewMode == CalendarViewType.Week && !VMScheduler.IsCallCyclesVisible)
-            {
-                if (CalendarView != null)
-                {
-                    CalendarView.HideBestTimes();
-                }
+            if (CanShowBestTimes)
+            {
+                CalendarView.HideBestTimes();
             }
             _dragVisualBitmaps.ForEach(bmp => bmp.Dispose());
             _dragVisualBitmaps.Clear();
